The saved cart file can end up holding the wrong cart. Saves and clears do their file work in the background, and nothing ties the order of that work to the order in which they were asked for. A save followed at once by a clear can leave the cleared cart on disk, a clear followed by a save can delete the newly saved cart, and two quick saves can leave the older contents. The file should always settle on the state from the latest save or clear that succeeded, so customers neither lose items nor see old ones return.

Save takes its snapshot on the caller's thread and hands the writing to Task.Run. Clear empties the cart in memory and hands the file delete to its own Task.Run, which it does not await. Both workers then wait on _fileGate, a SemaphoreSlim with one slot. That makes the two kinds of file work exclusive, so a write and a delete never overlap, but exclusivity is all it gives.

What is missing is order. Two work items queued on the thread pool one after the other may start in either order, and SemaphoreSlim makes no promise about which waiter gets in first. The comment at the top of WriteSnapshot says it waits for any delete from Clear or any earlier write, but a later delete or a later write may just as well have gone ahead of it. When that happens, the older request touches the file last and its result is what stays.

Take a cart with one print, A. The caller runs Save and then Clear without awaiting the first. The snapshot holds A and the cart in memory is empty. If the delete gets the gate first, it removes cart.json or finds nothing to remove, and then the write puts A back. The customer has emptied the cart, but the file still has A in it, and the next start of the app probably brings it back.

The mirror case loses data instead. The caller runs Clear, puts B in the cart and calls Save. If the write wins the gate, the file holds B for a moment, and then the delete that belongs to the earlier Clear finds a file and removes it. Memory has B, the disk has nothing, and the task returned by Save completes normally, so the caller has no sign of it. Two quick saves have a milder form of the same fault: the older snapshot can land on top of the newer one.

The cause is that the order of requests is known only on the caller's thread and is dropped as soon as the work is queued. So I want to record it there. Each Save and each Clear takes the next number from a counter, _fileChangeCount, before its worker is queued, and carries that number along. A second field, _lastFileChange, holds the highest number whose work has reached the file. A worker that gets the gate and finds its own number below that value knows that a later state is already in place, and it leaves the file alone.

In the first example Save gets 1 and Clear gets 2. If the delete runs first, _lastFileChange becomes 2, and the write then compares 1 with 2 and returns without writing, so there is no file, as the customer expects. If the write runs first, 1 is not below 0, so A is written, and the delete with 2 removes it afterwards. In the second example Clear has 1 and Save has 2; a delete arriving late sees 1 below 2 and the file with B survives. Either order of the workers now gives the same final file.

One alternative is to chain the tasks, so that each piece of file work continues from the previous one. That gives strict order too, but it writes every intermediate snapshot even when a newer one is waiting, and the chain itself becomes shared state that must be swapped safely. Another is to make Clear do its delete on the caller's thread, but Clear is a void method, so it would have to block on the gate while a write is in progress. Numbers keep the present shape: the work stays on workers, and only outdated work is dropped.

I compare with the last number that has reached the file, not with the last number handed out. Skipping a write merely because a newer one has been requested would let the first Save's task complete while neither state was on disk yet. With the comparison I choose, a skipped save completes only after a later write or delete has succeeded. That matters to RemoveSingleItem, which returns the task from Save; its comment calls that task the file write, so I widen the wording to cover the case where there is no write of its own.

The place where _lastFileChange is set also matters. I set it after the write or the delete has gone through, inside the try, so an exception skips it. If the write with number 2 throws, the value stays where it was and a pending write with number 1 may still go ahead, as it can today. Its snapshot is older than the failed one, yet still closer to the current cart than whatever the file held before. This depends on WriteAllTextSafely throwing when it cannot write, which I take to be so but should confirm.

The moment the number is taken needs some care as well. In Save I take it after TakeSnapshot returns, and in Clear after the cart is emptied. If something inside those calls were to trigger a save of its own, that inner save would get the lower number, and the outer call, which sees the later state, would still win. The numbers reflect the order of states when the cart is changed from one thread, which is probably the main thread here. Interlocked.Increment at least guarantees that no two requests share a number.

The counter and the last number are instance fields, so they only order the work of one CartService. That is enough, because the app registers the service as a singleton. _lastFileChange needs no Interlocked or Volatile access, since it is read and set only while the gate is held, and the gate makes one holder's value visible to the next. It starts at 0 and the first number handed out is 1, so the first request to get the gate is never treated as outdated.

I move the delete out of the lambda in Clear into DeleteSavedCart, next to WriteSnapshot, so the two pieces of file work have the same form: wait for the gate, compare, act, record, report, release. The return for outdated work sits inside the try, so the finally block still releases the gate. Errors from the delete are still reported under the name Clear. The template cleanup stays in Clear's worker after the delete step and still runs when the delete fails; it also runs when the delete is skipped. Whether that cleanup can touch the templates of items saved just after a Clear is a question about MobilePrint that I would check separately.

For callers the surface is unchanged: Save still returns a Task, Clear is still void, and the file keeps its name, which the tests use through CartFileName to build their path, and its format. The one thing a caller could notice is that an overtaken save now finishes without writing. That also means an outdated snapshot no longer sends its items' templates to the cache, because the comparison comes before that step.

A test should pin down the final state, not the order of the workers. One case calls Save with an item in the cart and then Clear at once, awaits the save's task, waits until the file is gone and checks that it stays gone. Another calls Clear, adds an item, saves, and checks that the file holds that item after both workers have finished. Since the bad order depends on scheduling, each case should be repeated many times, or the gate should be held by the test while both requests queue up. A plain Save followed by an awaited second Save should also show that work arriving in order is never skipped.

@@ -2,7 +2,9 @@
  * Holds one MobileCart in memory and mirrors it to a JSON file. Methods that change the items
  * clear the cached item summaries, and most of them then call Save. Save takes a snapshot of the
  * items and order settings on the caller's thread and writes it on a worker. A one-slot semaphore
- * keeps that write and Clear's file delete from overlapping. The cached summaries are reused by
+ * keeps that write and Clear's file delete from overlapping, and each of them carries a number
+ * taken on the caller's thread, so work that a newer save or clear has overtaken leaves the file
+ * alone. The cached summaries are reused by
  * the regional-price and fulfillment requests, which post to the backend's Function API and put
  * the JSON answer into the cart.
  */
@@ -58,6 +60,16 @@
         /// </summary>
         private int _lockCount;
         /// <summary>
+        /// Counts the saves and clears asked for so far. Each one takes the next number on the
+        /// caller's thread, so a higher number means a later state of the cart.
+        /// </summary>
+        private int _fileChangeCount;
+        /// <summary>
+        /// The highest number whose write or delete has reached the file; 0 before the first one.
+        /// Read and set only while _fileGate is held.
+        /// </summary>
+        private int _lastFileChange;
+        /// <summary>
         /// Cached item summaries for the backend requests. Every method that changes the items sets
         /// this to null, and GetSummaryItems rebuilds it on its next call.
         /// </summary>
@@ -125,9 +137,13 @@
             // The snapshot is taken on the caller's thread; the files are written on a worker,
             // so a caller that blocks on the task (RemoveSingleItem(...).Wait()) cannot deadlock.
             SavedCart snapshot = TakeSnapshot();
+            // Numbered here and not on the worker, because workers may reach the file in any
+            // order.
+            int number = Interlocked.Increment(ref _fileChangeCount);
             // Errors while writing are reported inside WriteSnapshot, so the returned task
-            // completes without faulting.
-            return Task.Run(() => WriteSnapshot(snapshot));
+            // completes without faulting. It also completes when the write is skipped because a
+            // newer save or clear has already reached the file.
+            return Task.Run(() => WriteSnapshot(snapshot, number));
         }
 
         public void Clear()
@@ -136,25 +152,14 @@
             // on a worker that is not awaited.
             CurrentCart.Clear();
             _summaryItems = null;
+            // Numbered once the cart is empty: the delete overrules every save asked for before
+            // this call, and gives way to every save asked for after it.
+            int number = Interlocked.Increment(ref _fileChangeCount);
             _ = Task.Run(async () =>
             {
-                await _fileGate.WaitAsync().ConfigureAwait(false);
-                try
-                {
-                    if (File.Exists(CartFilePath))
-                    {
-                        File.Delete(CartFilePath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await Report(ex, nameof(Clear)).ConfigureAwait(false);
-                }
-                finally
-                {
-                    _fileGate.Release();
-                }
-                // Runs after the gate is released, and runs even when the delete failed.
+                await DeleteSavedCart(number).ConfigureAwait(false);
+                // Runs after the gate is released, and runs even when the delete failed or was
+                // skipped.
                 await MobilePrint.CleanupTemplateDirectory(_telemetryService).ConfigureAwait(false);
             });
         }
@@ -210,7 +215,8 @@
             CurrentCart.RemoveSingleItem(print);
             _summaryItems = null;
             // Unlike the add methods, removing one item saves at once; the returned task is the
-            // file write.
+            // file write, or completes without one when a newer save or clear got to the file
+            // first.
             return Save();
         }
 
@@ -550,12 +556,51 @@
             };
         }
 
-        private async Task WriteSnapshot(SavedCart snapshot)
-        {
-            // Waits until any delete from Clear, or any earlier write, has finished.
+        /// <summary>
+        /// Deletes the saved cart for Clear, unless a save asked for after that Clear is already
+        /// in the file.
+        /// </summary>
+        private async Task DeleteSavedCart(int number)
+        {
             await _fileGate.WaitAsync().ConfigureAwait(false);
             try
             {
+                if (number < _lastFileChange)
+                {
+                    return;
+                }
+                if (File.Exists(CartFilePath))
+                {
+                    File.Delete(CartFilePath);
+                }
+                _lastFileChange = number;
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported under Clear's name, the public call that started the delete.
+                await Report(ex, nameof(Clear)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _fileGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot for Save, unless a newer save or clear has already reached the
+        /// file.
+        /// </summary>
+        private async Task WriteSnapshot(SavedCart snapshot, int number)
+        {
+            // Waits until the write or delete that holds the gate has finished. That one may have
+            // been asked for later than this one, hence the check below.
+            await _fileGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (number < _lastFileChange)
+                {
+                    return;
+                }
                 // Each item's templates go to the template cache first, so TemplateIds is
                 // current in the file.
                 foreach (MobilePrint item in snapshot.Items)
@@ -571,6 +616,9 @@
                 // ReadSavedCart reads the file back with the same settings.
                 string json = JsonConvert.SerializeObject(snapshot, Formatting.Indented, _jsonSettings);
                 LocalFolders.WriteAllTextSafely(CartFilePath, json);
+                // Set only after the write went through, so a failed write does not hold back an
+                // older one that is still waiting.
+                _lastFileChange = number;
             }
             catch (Exception ex)
             {
